A request's cmd parameter can hold several sentences, and the listener picks the pooled connection by the IMEI it reads there. Today a later sentence can replace an IMEI already found, even with a blank, so the request may land on another device's connection or on a new one. The first usable IMEI in the command should decide. Blank IMEIs should be passed over, and spaces around the value ignored, in FRLIN as well as FRCMD sentences. A command that names no IMEI should get a new connection without any pool lookup.

The listener decides which pooled connection serves a request by taking the cmd query parameter, passing it to m_GetIMEI and looking up the result. If that value is wrong, everything after it happens on the wrong connection, so the extraction has to be predictable. At present it is predictable for a command with one sentence and surprising for a command with several.

The cause is how the two loops interact. The outer loop runs twice: once over the text as written, and once after CRLF has been appended, so that a final sentence without a line end is completed. The inner loop drains sentences from the parser. When an IMEI is found, break leaves only the inner loop. The outer loop still appends the CRLF and runs its second pass, which carries on from wherever the parser stopped.

So the second pass is not limited to a trailing incomplete sentence. The break leaves any remaining complete sentences unread, and the second pass picks them up and overwrites the value. The result is not reliably the first IMEI, nor reliably the last. It is whatever the second pass meets first, which nobody would choose as a rule.

Take a command of three terminated FRCMD sentences whose field 1 values are 111, 222 and 333. Under the present lines the first pass stores 111 and breaks, the second pass reads the next sentence, stores 222 and breaks, and the method returns 222. The sentence with 333 is never looked at. Under the new lines the first pass stores 111, both loop conditions fail from then on, and the method returns 111.

The FRLIN branch makes it worse. It assigns field 2 unconditionally once field 1 is "imei", with no blank check and no trimming, and then breaks. Take an FRCMD sentence with 111 followed by an FRLIN sentence with IMEI in field 1 and an empty field 2. Today the first pass yields 111 and the second replaces it with the empty field, so a good IMEI is lost. With the new lines the answer is 111, because the second sentence is never consulted.

The two sentence kinds also disagree about spaces. FRCMD trims field 1 and treats a value of only spaces as absent, while FRLIN returns field 2 as it stands. If the parser hands fields over raw, as it probably does, an FRLIN field of 111 with a space on each side is looked up with those spaces and will probably miss the pooled connection. I want one rule for both, so a small helper, m_CleanIMEI, trims the field and turns a blank into null.

The rule for several sentences has to be chosen deliberately. First wins is what the inner break already intends within a pass, so I extend it to the whole command. Last wins would mean reading everything and would let a trailing sentence redirect the request. Trying every IMEI in turn against the pool is also possible, but a request meant for a device that is not connected could then end up on another device's connection, which is the very fault I want to remove.

For the loops, I add null == strReturn to both conditions. A flag or a goto would do the same job, but the result variable already says whether the search is finished. Returning straight from the inner loop would work too, though I prefer to keep the single return at the end with its comment about null, which stays true. The CRLF is still written after a successful pass; that is harmless, since nothing reads the parser afterwards.

Moving the per-sentence rules into m_GetSentenceIMEI is what makes the loop conditions safe. The helper returns either a usable IMEI or null, so the loop can assign its result directly: the assignment only runs while nothing has been found, and a sentence that names nothing simply leaves the value null. The order of the checks stays FRCMD first, then FRLIN, and the comparison of field 1 with "imei" remains case-insensitive under the invariant culture.

There is a side effect on blank FRLIN sentences that I want. Today such a sentence ends its pass with a blank result. Afterwards it counts as naming no IMEI and the search goes on, so a command with a blank FRLIN followed by an FRCMD with 111 gives 111 whether or not the last sentence has a line end. The FRCMD branch already skips blanks like this, so the two kinds now match.

FindConnection needs one adjustment as well. It currently looks up whatever m_GetIMEI returns, including null when no sentence supplies a value. Asking the pool for a connection with no IMEI has no useful meaning, and at worst it could match a connection that has not learned its IMEI yet; whether the pool can do that still has to be checked. I skip the lookup in that case, so conn stays null and the request is treated as having no match.

For a well-formed single-sentence command nothing changes. An FRCMD with 111 and no line end is still completed by the CRLF and found in the second pass, because the first pass leaves the value null. An FRLIN with a clean field 2 returns the same text as before. The cast with as also stays, so a match of another connection type still counts as none.

The comments have to follow. The summary above m_GetIMEI describes the passes as though both always matter, and it says FRLIN yields field 2 without qualification; both statements become false. I reword it to say that the first IMEI wins and that the second pass runs only when the first finds nothing. The heading comment of the file should say the same about matching, and FindConnection deserves a short summary stating when it returns null.

Tests should pin the choice by sentence order: three terminated FRCMD sentences give the first value, and an FRCMD followed by a blank FRLIN keeps the FRCMD value. A blank FRLIN before a good FRCMD should give the latter, and a padded FRLIN value should find the same connection as an unpadded one. An unterminated single sentence must still be recognised. One more case should confirm that a command without any IMEI leads to a new connection even when the pool is not empty. I also want to check that pooled IMEIs are not themselves stored with surrounding spaces, since the trimmed FRLIN value would then stop matching, though that seems unlikely.

@@ -1,7 +1,7 @@
 /*
  * Concrete HTTP listener for the WelmeRel protocol on path WelmeRel. New requests get a
  * WelmeRelHttpConnection. Requests that carry a cmd query parameter are first matched to an
- * existing pooled connection by the IMEI read from that command.
+ * existing pooled connection by the first IMEI named in that command.
  */
 using System;
 using System.Net;
@@ -58,6 +58,14 @@
             base.Install(typeInfo);
         }
 
+        /// <summary>
+        /// Finds the pooled connection of the device that the cmd query parameter names.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>
+        /// The connection, or null when the request has no cmd parameter, the command names no
+        /// IMEI, or no pooled connection matches.
+        /// </returns>
         protected override HttpNmeaConnection FindConnection(HttpListenerContext context)
         {
             HttpNmeaConnection conn = null;
@@ -67,19 +75,23 @@
             {
                 string imei = m_GetIMEI(cmd);
 
-                // The result is cast with as, so a match that is not an HttpNmeaConnection counts
-                // as none and a new connection is created instead.
-                conn = FindConnection(imei) as HttpNmeaConnection;
+                // A command that names no IMEI cannot belong to a pooled connection.
+                if (null != imei)
+                {
+                    // The result is cast with as, so a match that is not an HttpNmeaConnection
+                    // counts as none and a new connection is created instead.
+                    conn = FindConnection(imei) as HttpNmeaConnection;
+                }
             }
 
             return conn;
         }
 
         /// <summary>
-        /// Parses the command without requiring a checksum. The first pass sees only the text as
-        /// written; the second appends CRLF so that a final sentence without a line end is
-        /// completed. An FRCMD sentence yields its trimmed field 1 when that is non-blank. An FRLIN
-        /// sentence whose field 1 is "imei", in any case, yields field 2.
+        /// Returns the first IMEI named in the command. The command is parsed without requiring a
+        /// checksum. The first pass sees only the text as written. The second runs only when the
+        /// first found no IMEI, and appends CRLF so that a final sentence without a line end is
+        /// completed.
         /// </summary>
         private string m_GetIMEI(string strCmd)
         {
@@ -88,36 +100,12 @@
             p.ChecksumMandatory = false;
             p.Write(strCmd); // Write without CRLF
             Sentence s = null;
-            for (int i = 0; i < 2; i++) // Second pass with CRLF appended
+            for (int i = 0; i < 2 && null == strReturn; i++) // Second pass with CRLF appended
             {
-                while (null != (s = p.NextSentence()))
+                // The first IMEI ends both loops, so a later sentence never replaces it.
+                while (null == strReturn && null != (s = p.NextSentence()))
                 {
-                    if (FRCMD.IsFRCMD(s))
-                    {
-                        if (false == string.IsNullOrEmpty(s.GetField(1)))
-                        {
-                            strReturn = s.GetField(1).Trim();
-                            if (string.IsNullOrEmpty(strReturn))
-                            {
-                                strReturn = null;
-                            }
-                            else
-                            {
-                                // break leaves only the inner while. The outer loop still writes
-                                // the CRLF and runs its second pass, where a later matching
-                                // sentence would replace the value.
-                                break;
-                            }
-                        }
-                    }
-                    else if (FRLIN.IsFRLIN(s))
-                    {
-                        if (String.Compare("imei", s.GetField(1), true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                        {
-                            strReturn = s.GetField(2);
-                            break;
-                        }
-                    }
+                    strReturn = m_GetSentenceIMEI(s);
                 }
 
                 p.Write("\r\n");
@@ -126,5 +114,41 @@
             // Null when no FRCMD or FRLIN sentence supplied a value.
             return strReturn;
         }
+
+        /// <summary>
+        /// Reads the IMEI from a single sentence. An FRCMD sentence carries it in field 1. An FRLIN
+        /// sentence carries it in field 2 when its field 1 is "imei", in any case.
+        /// </summary>
+        /// <param name="s">The sentence.</param>
+        /// <returns>The trimmed IMEI, or null when the sentence names none.</returns>
+        private string m_GetSentenceIMEI(Sentence s)
+        {
+            if (FRCMD.IsFRCMD(s))
+            {
+                return m_CleanIMEI(s.GetField(1));
+            }
+
+            if (FRLIN.IsFRLIN(s) &&
+                String.Compare("imei", s.GetField(1), true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+            {
+                return m_CleanIMEI(s.GetField(2));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims an IMEI field. A missing or blank field gives null.
+        /// </summary>
+        private string m_CleanIMEI(string strField)
+        {
+            if (string.IsNullOrEmpty(strField))
+            {
+                return null;
+            }
+
+            string strTrimmed = strField.Trim();
+            return (0 == strTrimmed.Length) ? null : strTrimmed;
+        }
     }
 }
